When a user highlights upstream or downstream devices on a drawing, the highlight does not hold. A sync of a highlighted device, or any device or task change that recolors the drawing, paints the regular status color over it and leaves holes. In the other direction, highlighting again leaves the earlier highlight's colors on devices outside the new one. The highlight should survive these background recolors while its devices stay selected, and a new highlight should replace the old one. Recolors the user triggers should still clear it. With custom coloring or the safety lock on, leftover colors may stay.

The upstream or downstream highlight is only a fill color written onto assemblies. UpdateDownstreamUpstreamAssemblies walks the selected device ids, calls UpdateColor with the group color or the single-device color, and keeps no record of what it painted. Nothing afterwards can tell a highlighted assembly from one that wears its ordinary color, and both symptoms follow from that.

The first symptom comes from background recolors. OnDeviceSynchronized hands the one assembly to UpdateAssembliesAsync, and the loop there calls UpdateColor with the mapped color, or transparent, for every assembly it is given. UpdateDevicesAsync is broader: it calls UpdateAssembliesAsync without a list, which means every assembly in the scene, so one device or task change can erase the whole highlight while the user is still reading it.

The second symptom sits in the highlight method itself. It paints the assemblies that belong to the new highlight and leaves every other one as it was. If the previous request painted something the new one does not include, that color stays, and the drawing mixes two answers.

Concretely, take selection {5,7,9}, a downstream request with deviceId 5 and deviceIds {7}. Assembly 5 gets DownstreamDeviceColor and 7 gets DownstreamDevicesColor. If device 7 then synchronizes, the present loop gives 7 its status color, so only 5 still looks highlighted. With the new lines the recorded set is {5,7}, both are still selected, and 7 keeps DownstreamDevicesColor.

Now let an upstream request follow on the same selection, with deviceId 5 and deviceIds {9}. Today 5 and 9 take the upstream colors while 7 stays in the downstream group color. With the new lines the previous ids are {5,7}, the new set becomes {5,9}, and 7 is the only dropped one, so it alone goes through a regular recolor and returns to its status color.

The missing piece is therefore a small set of device ids that the latest highlight painted, flowHighlightDeviceIds. I keep ids and not assembly objects, because the scene can be rebuilt and the index already resolves an id to the current assembly. I also do not store the color an assembly had before the highlight: a status may change while the highlight is up, and putting back a remembered color would show old data. Asking UpdateAssembliesAsync again gives the current one.

UpdateAssembliesAsync needs to know whether a run may overwrite the highlight. I make that an optional argument that defaults to false, so existing recolor calls keep clearing it. Those calls are probably the ones behind user actions and drawing loads, where a fresh picture is expected. The argument goes after the cancellation token, which is slightly unusual, but one call passes null, model, null and ct by position, and anything placed ahead of the token would break it.

An alternative is to skip background recolors entirely while a highlight exists. That would also freeze the assemblies that are not highlighted, so real status changes would go missing. Repainting the highlight after each recolor is another option, but it needs the direction and the origin device to be stored as well. Leaving the fill alone is smaller and needs only the ids.

Holding a highlight forever would be wrong too. The method only ever highlights selected devices, so I tie the hold to the selection: inside the loop's step I intersect the recorded ids with the devices selected at that moment. Once device 7 is deselected, the next background recolor that covers it gives it its status color, just as it does today. That way no separate signal for the end of a highlight is needed.

Only the fill is held. The loop also adjusts the custom color filter flag and the border, and the highlight never touched either, so both should keep following the data. For a held assembly that is missing from a report map, the flag is still taken away as it is now. When the loop does overwrite a fill, it removes that id from the set, so the set keeps describing what is really painted.

Restoring dropped assemblies is asynchronous, and that opens a race. The user may highlight 7, switch to a highlight without it, and switch back before the restoring run reaches 7. If that run painted unconditionally, it would overwrite the newest highlight. So the restoring run also asks for highlights to be kept, and because the held ids are worked out when the colors are applied and not when the run is requested, 7 is left alone.

Two modes need care. UpdateAssembliesAsync does nothing while the session holds a custom coloring option, so leftovers of an earlier highlight cannot be restored then, and I accept that. Applying custom colors does have to empty the set, or a later background recolor could hold a custom color as if it were a highlight. UpdateDevicesAsync returns without recoloring while the safety lock is enabled, and restoring should respect the same check, so in that case the old colors wait for a later recolor.

The set is a plain HashSet, so it relies on the highlight method, the color loop and the custom coloring method all running on the main thread. That is probably so, since all three change scene objects, but it still has to be checked for the callers. Any code elsewhere that sets assembly colors directly should be checked as well, because it would not update the set. The early exits for deviceId 0 and for an empty selection stay ahead of the new bookkeeping, so such a request neither paints nor forgets anything.

Tests should pin the two examples above: 7 keeps its downstream color after a sync, and returns to its status color after the upstream request that leaves it out. Further cases should deselect 7 before the sync and expect the status color, run a default recolor and expect the highlight to be gone, and highlight 7 again while a restoring run is pending and expect the new color to win. One more should apply custom colors over a highlight, turn them off, and check that a background recolor brings back status colors. A border change on a held assembly should still show.

@@ -41,14 +41,22 @@
         // assemblyUpdateBuffer first.
         List<AssemblyObject> assemblies = [assembly];
         var cancellationToken = DisposeToken;
-        _ = UpdateAssembliesAsync(assemblies, ct: cancellationToken)
+        // A sync is not a user action, so it must not paint over a current highlight.
+        _ = UpdateAssembliesAsync(assemblies, ct: cancellationToken, keepFlowHighlight: true)
             .RunAndForget();
     }
 
     /// <summary>
-    /// Only assemblies in the current device selection are touched. For example, with selection
+    /// Devices whose assemblies currently wear an upstream or downstream highlight color. An id
+    /// leaves the set as soon as its assembly is given another color here.
+    /// </summary>
+    private readonly HashSet<long> flowHighlightDeviceIds = [];
+
+    /// <summary>
+    /// Only assemblies in the current device selection are highlighted. For example, with selection
     /// {5,7,9}, deviceId 5 and deviceIds {7}, assembly 5 gets the single-device color, 7 gets the
-    /// group color and 9 is left unchanged. A deviceId of 0 or an empty selection does nothing.
+    /// group color and 9 is not highlighted. Assemblies that only the previous highlight had
+    /// colored get their regular color back. A deviceId of 0 or an empty selection does nothing.
     /// </summary>
     private void UpdateDownstreamUpstreamAssemblies(bool isDownstream, long deviceId, HashSet<long> deviceIds)
     {
@@ -58,6 +66,11 @@
         var selectedIds = objectSelectionManager.GetSelected(SelectedObjectType.Device).ToHashSet();
         if (selectedIds.Count == 0)
             return;
+
+        // Copied before the set is refilled, so the previous highlight can be compared with the
+        // new one.
+        var previousIds = flowHighlightDeviceIds.ToArray();
+        flowHighlightDeviceIds.Clear();
 
         AssemblyObject? selectedAssembly = null;
         var objectsColor = isDownstream ? AppConstants.DownstreamDevicesColor : AppConstants.UpstreamDevicesColor;
@@ -71,25 +84,65 @@
                 selectedAssembly = assembly;
             else if (deviceIds.Contains(assembly.EntityId))
                 assembly.UpdateColor(objectsColor);
+            else
+                continue;
+
+            flowHighlightDeviceIds.Add(assembly.EntityId);
         }
 
         // Stays null when deviceId is not among the selected assemblies, in which case no
         // single-device color is applied.
         selectedAssembly?.UpdateColor(selectedColor);
 
+        RestoreDroppedFlowHighlights(previousIds);
+
         OnSurfaceChanged();
     }
 
 
     /// <summary>
+    /// Recolors, in the background, the assemblies that were part of the previous highlight but are
+    /// not part of the current one. Example: previous ids {5,7} and current highlight {5,9} recolor
+    /// only assembly 7.
+    /// </summary>
+    private void RestoreDroppedFlowHighlights(IEnumerable<long> previousIds)
+    {
+        List<AssemblyObject> droppedAssemblies = [];
+        foreach (var previousId in previousIds)
+        {
+            if (flowHighlightDeviceIds.Contains(previousId))
+                continue;
+
+            if (sceneObjectIndex.TryGetAssembly(previousId, out var assembly))
+                droppedAssemblies.Add(assembly);
+        }
+
+        if (droppedAssemblies.Count == 0)
+            return;
+
+        // As in UpdateDevicesAsync, no recolor happens while the safety lock is enabled.
+        using (safetyLockSync.EnterScope())
+            if (safetyLockEnabled)
+                return;
+
+        // An assembly may be highlighted again before this run reaches it, and then the newer
+        // highlight has to win.
+        _ = UpdateAssembliesAsync(droppedAssemblies, ct: DisposeToken, keepFlowHighlight: true)
+            .RunAndForget();
+    }
+
+    /// <summary>
     /// A null assemblies argument means every assembly in the scene. With no expected drawing
-    /// model, the active-drawing checks always pass.
+    /// model, the active-drawing checks always pass. With keepFlowHighlight, assemblies that are
+    /// highlighted as upstream or downstream and still selected keep their fill color; otherwise
+    /// the recolor replaces the highlight.
     /// </summary>
     private async Task UpdateAssembliesAsync(
         ICollection<AssemblyObject>? assemblies = null,
         DrawingModel? expectedDrawingModel = null,
         int? expectedWorkPackageSelectionLifecycleVersion = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool keepFlowHighlight = false)
     {
         // While the session stores a custom coloring option, no recoloring happens, so colors set
         // by UpdateDrawingCustomColorsAsync stay in place.
@@ -192,6 +245,16 @@
                     if (!IsExpectedDrawingActive(expectedDrawingModel, expectedWorkPackageSelectionLifecycleVersion))
                         return;
 
+                    // Worked out only now, so that highlights and selection changes made while the
+                    // colors were loading are respected.
+                    HashSet<long> heldHighlightIds = [];
+                    if (keepFlowHighlight)
+                    {
+                        heldHighlightIds.UnionWith(flowHighlightDeviceIds);
+                        heldHighlightIds.IntersectWith(
+                            objectSelectionManager.GetSelected(SelectedObjectType.Device));
+                    }
+
                     // Example: with report map {12: c}, assembly 12 gets c and keeps the filter
                     // flag, while assembly 13 turns transparent and is filtered out. Without a
                     // report, 13 turns transparent but stays visible to the filter.
@@ -207,7 +270,14 @@
                             assembly.Visibility |= RenderVisibility.CustomColorFilter;
                         }
 
-                        assembly.UpdateColor(color);
+                        // A held highlight only protects the fill; filter flag and border still
+                        // follow the data.
+                        if (!heldHighlightIds.Contains(assembly.EntityId))
+                        {
+                            assembly.UpdateColor(color);
+                            flowHighlightDeviceIds.Remove(assembly.EntityId);
+                        }
+
                         // A stored border value of 0 counts as no border.
                         if (deviceBorderColors.TryGetValue(assembly.EntityId, out var borderColor) && borderColor != 0)
                             assembly.UpdateBorderColor(new SKColor((uint)borderColor.ToArgbColor()));
@@ -364,6 +434,10 @@
             objects.ForAll(it => it.Visibility &= ~RenderVisibility.CustomColorFilter);
         }
 
+        // Custom colors take the place of an upstream or downstream highlight. Without this, a
+        // later background recolor could hold a custom color as if it were a highlight.
+        flowHighlightDeviceIds.Clear();
+
         // Emptied here so the set ends up holding exactly the devices recolored below.
         customColorVisibleDeviceIds.Clear();
 
@@ -457,7 +531,8 @@
                 return;
 
         var cancellationToken = ct;
-        await UpdateAssembliesAsync(ct: cancellationToken);
+        // Caused by a data change, not by the user, so a current highlight stays in place.
+        await UpdateAssembliesAsync(ct: cancellationToken, keepFlowHighlight: true);
     }
 
     /// <summary>
